The checks that run before a person is registered can give a wrong or missing answer. The blacklist check looks only at the first terminated record found for an NRIC, so a blacklisting on another past employment goes unnoticed, and the months since termination may be counted from an older departure. It should consider every terminated record: any blacklisting counts, otherwise the latest termination does, and the returned employee details must belong to that same record. The duplicate employee number check should also report a match that has no hire date instead of failing.

IsBlackList decides whether a person with a given NRIC may be taken on again. At present, every value it hands back after a match comes from dt.Rows[0]: the employee number, the BLACKLIST value, the name, both dates and the department. The condition around that code only asks whether Rows.Count is greater than zero, so a second or third row is accepted and then ignored.

That matters because an NRIC identifies a person, not an employment. Someone who leaves, returns under a new employee number and leaves again probably has two terminated records. If the blacklisting sits on the record that is not first, sBListEmpNo stays "F" and the caller is told that nothing stands against the person.

Take two rows and LoginPeriod "202403", under the customisation that reads BLACKLIST. The first row has a termination in May 2019 and an empty BLACKLIST, and the second has a termination in August 2016 and BLACKLIST "T". The present lines leave sBListEmpNo at "F" and compute (2024 - 2019) * 12 + 3 - 5, so sActivateEmpNo becomes "58". With the new lines the second row decides: sBListEmpNo is "T", sActivateEmpNo stays "F", and EmpNo, EmpName, the dates and Department all come from the second row.

The month count has the same weakness without any blacklisting. If the first row ended in November 2018 and the second in November 2023, the present code reports "64" for the same login period, although the person left only four months earlier. Choosing the latest termination gives (2024 - 2023) * 12 + 3 - 11, which is "4". Since the count says how long ago the person left, the last departure is the one that should feed it.

I could sort or filter in the query behind GetReasonTerminationCodeAndDateByIC instead. I prefer to decide here, because the rules are already here: what counts as a blacklist value, which customisation has one, and which years count as a real date. Splitting them between SQL and this method would make the result harder to follow. I still have to check that the query does not itself restrict the result to one row. If it does, this code behaves as it does today until the query is widened.

The approach is to map each row into a small private TerminatedEmployment object and then select one of them. Keeping an index into the table and repeating the column reads would also work, but the date rule would then be needed in the comparison as well as in the assignments. With typed values the selection reads as a plain rule, and all returned details come from one object, so a number from one record cannot be combined with a date from another.

The selection rule has two levels. A blacklisted employment beats one that is not, whatever their dates. Between two employments of equal standing, the later TerminationDate wins, and a tie keeps the earlier row. The tie rule matters for compatibility: when no row has a usable date, the first row is still the one reported. With a single row there is nothing to choose, so the refs receive the same values as now.

The BLACKLIST semantics need care. Today any non-empty trimmed value replaces "F", and a stored "F" therefore leaves the result at "F" and still allows the month count. The object starts with BlackList "F" and takes over any non-empty value, and IsBlackListed means that the value differs from "F". So an explicit "F" does not outrank a later employment, while any other non-empty value is passed on to the caller as it is stored, apart from trimming. The column is still read only for the customisation that the present condition tests, because other installations probably do not return it.

One consequence is deliberate: a blacklisting on an old employment outweighs a newer employment without one. If a company wants to lift it, the natural place is probably the old record itself. Letting a newer unmarked record cancel it silently would bring back the gap that I want to close.

Dates follow the existing rule. The present code treats a termination in 1900 or earlier as absent, does the same for the hire date, and returns the default DateTime in those cases. It spells this out three times, once with a DBNull test and twice with a string test. One reader, ReadEmploymentDate, can hold the rule for both columns. An absent termination date is then year 1, which sorts before every real one, so an undated record is chosen only when no dated record of the same standing exists. The check on Year > 1900 before counting months must remain, because otherwise an undated match would produce a count of more than two thousand years.

The month arithmetic itself is sound, so I keep it, including the conversion of LoginPeriod from yyyyMM. A termination after the login period therefore still gives a negative number. I move the calculation into a helper of its own only because the selection and the count are separate concerns. LoginPeriod is also still parsed only when there is a real termination date and no blacklisting, so a blacklisted match does not begin to depend on the period text.

The duplicate check by employee number has a related problem with incomplete records. It passes HIRED_DATE of the matched row straight to Convert.ToDateTime, which throws an InvalidCastException for DBNull. The number is taken, but the caller gets an exception instead of the EMP_NO and EMP_NAME that would show it. Skipping the assignment for DBNull lets the match come back, with HIRED_DATE at its constructed value. I do not use ReadEmploymentDate here, because it would turn a stored date in 1900 into the default, whereas this method returns such a date today. The summary should warn that HIRED_DATE alone does not show whether there is a duplicate.

The signature of IsBlackList stays as it is, with all its ref parameters. A result object would be nicer to call, but existing callers would have to change for no gain in correctness. The new type and helpers are private, so nothing else needs to know about them. The summary has to describe the new choice of record, since it now speaks only of a match in the singular, and the file header should say that the check covers all of a person's terminated employments.

Tests should pin down the selection in both row orders, because the order of the rows is what goes wrong today. Useful cases are a blacklisted record in second place, two blacklisted records with different dates, an explicit "F", one dated and one undated record, and a single record whose results must not change. One case should run without the customisation on a table that has no BLACKLIST column. For the employee number check, one matching row with a DBNull HIRED_DATE should return the number and name without an exception.

@@ -1,7 +1,8 @@
 /*
  * Employee business-layer operations for payroll: autocomplete lookups, duplicate checks by
  * employee number or NRIC, employee updates and deletes, a statutory save with audit, a blacklist
- * check, and small date and truncation helpers. The instance methods share the inherited db
+ * check over all terminated employments of a person, and small date and truncation helpers. The
+ * instance methods share the inherited db
  * connection field and open it only when it is null, usually building a DbToken from the access
  * token first. Most of them record in a local flag that they opened it, so that they close only
  * what they opened. The write methods begin a transaction only when they opened the connection
@@ -22,6 +23,44 @@
     public partial class EmployeeBAL : BaseBAL, EpayrollServiceLibrary.IEmployeeBAL, IDisposable
     {
         /// <summary>
+        /// One terminated employment of a person, as the blacklist check sees it. A person who
+        /// came back after leaving can have several of them under the same NRIC.
+        /// </summary>
+        private class TerminatedEmployment
+        {
+            public TerminatedEmployment()
+            {
+                BlackList = "F";
+            }
+
+            public string EmpNo { get; set; }
+
+            public string EmpName { get; set; }
+
+            public string Department { get; set; }
+
+            /// <summary>
+            /// Default DateTime when the record has no hire date later than 1900.
+            /// </summary>
+            public DateTime HiredDate { get; set; }
+
+            /// <summary>
+            /// Default DateTime when the record has no termination date later than 1900.
+            /// </summary>
+            public DateTime TerminationDate { get; set; }
+
+            /// <summary>
+            /// The stored blacklist value, or "F" when none is stored or none was read.
+            /// </summary>
+            public string BlackList { get; set; }
+
+            public bool IsBlackListed
+            {
+                get { return BlackList != "F"; }
+            }
+        }
+
+        /// <summary>
         /// Returns autocomplete rows for the search parameters. When IsLargeEmpCount is "1", a
         /// single row is fetched and the overall match count is attached to it separately.
         /// Otherwise WithDesc chooses between the plain query and the described query. Rows are
@@ -375,7 +414,8 @@
         /// <summary>
         /// Looks up an existing employee with the same number. With no match, the returned
         /// EmployeeInfo is freshly constructed with nothing assigned, so callers check its fields
-        /// to tell whether a duplicate exists.
+        /// to tell whether a duplicate exists. HIRED_DATE is not suited to that, because a matched
+        /// employee may have no hire date.
         /// </summary>
         public EmployeeInfo CheckDuplicateEmpNoDB(EmployeeQueryItem obj, AccessTokenDB accesstoken)
         {
@@ -403,9 +443,12 @@
                     info.EMP_NAME = dt.Rows[0]["EMP_NAME"].ToString().Trim();
                     info.NEW_IC = dt.Rows[0]["NEW_IC"].ToString().Trim();
                     info.COMPANYCODE = dt.Rows[0]["COMPANYCODE"].ToString().Trim();
-                    // Only the first row is read. HIRED_DATE goes through Convert.ToDateTime,
-                    // which throws on DBNull, so a matched row needs a hire date.
-                    info.HIRED_DATE = Convert.ToDateTime(dt.Rows[0]["HIRED_DATE"]);
+                    // Only the first row is read. A row without a hire date is still a duplicate;
+                    // HIRED_DATE then keeps the value it was constructed with.
+                    if (dt.Rows[0]["HIRED_DATE"] != DBNull.Value)
+                    {
+                        info.HIRED_DATE = Convert.ToDateTime(dt.Rows[0]["HIRED_DATE"]);
+                    }
                     info.DEPARTMENT_CODE = dt.Rows[0]["DEPARTMENT_CODE"].ToString().Trim();
                 }
             }
@@ -716,6 +759,37 @@
         }
 
         /// <summary>
+        /// Reads a hire or termination date from an employment row. An empty value and any date in
+        /// 1900 or earlier count as absent and come back as the default DateTime, year 1.
+        /// </summary>
+        private static DateTime ReadEmploymentDate(DataRow row, string columnName)
+        {
+            DateTime result = new DateTime();
+            if (row[columnName].ToString() != string.Empty)
+            {
+                DateTime stored = Convert.ToDateTime(row[columnName]);
+                if (stored.Year > 1900)
+                {
+                    result = stored;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the months from a termination to the login period. Example: a November 2023
+        /// termination with LoginPeriod "202403" gives (2024 - 2023) * 12 + 3 - 11 = 4. The result
+        /// is negative when the termination lies after the login period.
+        /// </summary>
+        private static int MonthsSinceTermination(DateTime terminationDate, string LoginPeriod)
+        {
+            // LoginPeriod must be at least six characters in yyyyMM form; it is rebuilt as
+            // "yyyy/MM" for Convert.ToDateTime.
+            DateTime dtLogin = Convert.ToDateTime(LoginPeriod.Substring(0, 4) + "/" + LoginPeriod.Substring(4, 2));
+            return (dtLogin.Year - terminationDate.Year) * 12 + dtLogin.Month - terminationDate.Month;
+        }
+
+        /// <summary>
         /// Inserts the employee and hands back its number, read and trimmed from employee.No after
         /// InsertEmployee returns.
         /// </summary>
@@ -726,11 +800,14 @@
         }
 
         /// <summary>
-        /// Checks an NRIC against terminated employee records. sBListEmpNo and sActivateEmpNo start
-        /// as "F". On a match, EmpNo, EmpName, HiredDate, TerminationDate and Department are
-        /// filled, and sActivateEmpNo may get the months since termination. Without a match, only
-        /// EmpNo can change, through the plain NRIC lookup, and the other ref values keep what the
-        /// caller passed in.
+        /// Checks an NRIC against all terminated employee records found for it. sBListEmpNo and
+        /// sActivateEmpNo start as "F". When several records match, a blacklisted one decides the
+        /// result; if none is blacklisted, the one with the latest termination date does. EmpNo,
+        /// EmpName, HiredDate, TerminationDate and Department are all filled from the deciding
+        /// record. sBListEmpNo gets its blacklist value, or sActivateEmpNo gets the months since
+        /// its termination when it is not blacklisted and has a termination date. Without a match,
+        /// only EmpNo can change, through the plain NRIC lookup, and the other ref values keep
+        /// what the caller passed in.
         /// </summary>
         public void IsBlackList(string NRIC, string LoginPeriod, ref string sBListEmpNo, ref string sActivateEmpNo, ref string EmpNo, AccessToken accesstoken, ref string EmpName, ref DateTime HiredDate, ref DateTime TerminationDate, ref string Department)
         {
@@ -750,55 +827,32 @@
                 dt = dalObj.GetReasonTerminationCodeAndDateByIC(NRIC, accesstoken.Customize_Company, db);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    EmpNo = dt.Rows[0]["EMP_NO"].ToString().Trim();
-                    // The blacklist value is read only for the LORREVEX customisation. A non-empty
-                    // value replaces "F" and suppresses the month count.
+                    // The blacklist value is read only for the customisation tested here; for all
+                    // others every employment counts as not blacklisted.
+                    bool IsReadBlackList = false;
                     if (accesstoken.Customize_Company == "LORREVEX")
                     {
-                        if (dt.Rows[0]["BLACKLIST"].ToString().Trim() != string.Empty) sBListEmpNo = dt.Rows[0]["BLACKLIST"].ToString().Trim();
-                    }
-                    // The month count is computed only when no blacklist value replaced "F".
-                    if (sBListEmpNo == "F")
-                    {
-                        DateTime dtTermination = new DateTime();
-                        // A DBNull termination date leaves the default DateTime, year 1. The year
-                        // check below treats that as absent, as it does any date in 1900 or
-                        // earlier.
-                        if (dt.Rows[0]["TERMINATION_DATE"] != DBNull.Value)
-                        {
-                            dtTermination = Convert.ToDateTime(dt.Rows[0]["TERMINATION_DATE"]);
-                        }
-                        if (dtTermination.Year > 1900)
-                        {
-                            // LoginPeriod must be at least six characters in yyyyMM form; it is
-                            // rebuilt as "yyyy/MM" for Convert.ToDateTime.
-                            DateTime dtLogin = Convert.ToDateTime(LoginPeriod.Substring(0, 4) + "/" + LoginPeriod.Substring(4, 2));
-                            // Months from termination to the login period. Example: a November
-                            // 2023 termination with LoginPeriod "202403" gives (2024 - 2023) * 12
-                            // + 3 - 11 = 4, returned as "4".
-                            int months = (dtLogin.Year - dtTermination.Year) * 12 + dtLogin.Month - dtTermination.Month;
-                            sActivateEmpNo = months.ToString();
-                        }
-                    }
-                    EmpName = dt.Rows[0]["EMP_NAME"].ToString().Trim();
-
-                    DateTime dtHired = new DateTime();
-                    // Empty or pre-1901 hire dates come back as the default DateTime rather than
-                    // the stored value; the termination date below follows the same rule.
-                    if (dt.Rows[0]["HIRED_DATE"].ToString() != string.Empty && Convert.ToDateTime(dt.Rows[0]["HIRED_DATE"]).Year > 1900)
-                    {
-                        dtHired = Convert.ToDateTime(dt.Rows[0]["HIRED_DATE"]);
-                    }
-                    HiredDate = dtHired;
-
-                    DateTime dtTerminated = new DateTime();
-                    if (dt.Rows[0]["TERMINATION_DATE"].ToString() != string.Empty && Convert.ToDateTime(dt.Rows[0]["TERMINATION_DATE"]).Year > 1900)
-                    {
-                        dtTerminated = Convert.ToDateTime(dt.Rows[0]["TERMINATION_DATE"]);
-                    }
-                    TerminationDate = dtTerminated;
-
-                    Department = dt.Rows[0]["DEPARTMENT_CODE"].ToString().Trim();
+                        IsReadBlackList = true;
+                    }
+
+                    // All returned details come from this one employment, so the number, the dates
+                    // and the blacklist value always belong together.
+                    List<TerminatedEmployment> lstEmployment = ReadTerminatedEmployments(dt, IsReadBlackList);
+                    TerminatedEmployment deciding = SelectDecidingEmployment(lstEmployment);
+
+                    EmpNo = deciding.EmpNo;
+                    EmpName = deciding.EmpName;
+                    HiredDate = deciding.HiredDate;
+                    TerminationDate = deciding.TerminationDate;
+                    Department = deciding.Department;
+                    sBListEmpNo = deciding.BlackList;
+
+                    // A blacklisted person gets no month count, and neither does an employment
+                    // without a termination date, which is held as year 1.
+                    if (!deciding.IsBlackListed && deciding.TerminationDate.Year > 1900)
+                    {
+                        sActivateEmpNo = MonthsSinceTermination(deciding.TerminationDate, LoginPeriod).ToString();
+                    }
                 }
                 else
                 {
@@ -824,5 +878,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps every row of the termination lookup to a TerminatedEmployment, in row order. The
+        /// BLACKLIST column is touched only when IsReadBlackList is true.
+        /// </summary>
+        private static List<TerminatedEmployment> ReadTerminatedEmployments(DataTable dt, bool IsReadBlackList)
+        {
+            List<TerminatedEmployment> lstresult = new List<TerminatedEmployment>();
+            foreach (DataRow row in dt.Rows)
+            {
+                TerminatedEmployment t = new TerminatedEmployment();
+                t.EmpNo = row["EMP_NO"].ToString().Trim();
+                t.EmpName = row["EMP_NAME"].ToString().Trim();
+                t.Department = row["DEPARTMENT_CODE"].ToString().Trim();
+                t.HiredDate = ReadEmploymentDate(row, "HIRED_DATE");
+                t.TerminationDate = ReadEmploymentDate(row, "TERMINATION_DATE");
+                if (IsReadBlackList)
+                {
+                    // An empty value leaves the "F" that the object starts with.
+                    string sBlackList = row["BLACKLIST"].ToString().Trim();
+                    if (sBlackList != string.Empty)
+                    {
+                        t.BlackList = sBlackList;
+                    }
+                }
+                lstresult.Add(t);
+            }
+            return lstresult;
+        }
+
+        /// <summary>
+        /// Picks the employment that decides the blacklist check. A blacklisted employment goes
+        /// before one that is not, whatever their dates. Among equals the latest termination date
+        /// wins, and the earlier row is kept on a tie. An employment without a termination date
+        /// sorts as the oldest. The list must hold at least one element.
+        /// </summary>
+        private static TerminatedEmployment SelectDecidingEmployment(List<TerminatedEmployment> lstEmployment)
+        {
+            TerminatedEmployment result = lstEmployment[0];
+            for (int i = 1; i < lstEmployment.Count; i++)
+            {
+                TerminatedEmployment t = lstEmployment[i];
+                if (t.IsBlackListed != result.IsBlackListed)
+                {
+                    if (t.IsBlackListed)
+                    {
+                        result = t;
+                    }
+                }
+                else if (t.TerminationDate > result.TerminationDate)
+                {
+                    result = t;
+                }
+            }
+            return result;
+        }
     }
 }
